PostSage22 disconnects from Sage more often than it connects. A successful run disconnects twice, and a run with no unposted rows, or one that fails early, disconnects a workspace that was never logged in. It should disconnect exactly once, and only after a successful login.

Inside the try, the method calls objSage.Disconnect() right after closing the reader and the connection. The finally block runs after every return and calls objSage.Disconnect() again whenever objSage is not null. objSage is assigned from Workspaces.Add before the connection is opened, but Connect is only called inside the if (myReader.HasRows) branch.

Take a run number with no unprocessed rows. HasRows is false and Connect never runs. The try still calls Disconnect, and then the finally block calls it a second time, both on a workspace that was never logged in. When rows exist and everything posts, the session is logged in once and disconnected twice. If myConnection.Open() or ExecuteReader throws, the catch shows the message and returns false. The finally block then disconnects an unconnected workspace. If the COM engine throws there, that exception leaves the finally block and replaces the false result. The caller tests the result with if (PostSage22(...)), so it would probably get an unhandled exception instead of false.

The null check on objSage cannot tell "workspace created" from "logged in". I add a boolean, declared beside objSage outside the try and set to true right after Connect succeeds. The normal path still disconnects before the final message box, so the session is not held open while the box is shown. It then clears the flag, and the finally block disconnects only if the flag is still set. I could drop the disconnect from the try and rely on finally alone, but that would keep Sage logged in until the user dismisses the box. The comment that says null means the engine was never started no longer describes what finally checks, so it gets corrected, and so does the finally comment.

Nothing else changes: the same messages appear, the return values are the same, and rows are processed as before. A test should cover three cases: an empty run calls no Disconnect, a successful run calls Disconnect exactly once, and a failure before Connect returns false without calling Disconnect.

@@ -31,9 +31,11 @@
             // The reader and the update command both use this one connection, so it stays open for
             // the whole loop.
             OleDbConnection myConnection = new OleDbConnection(GVSEPA.StrCon);
-            // Declared outside the try so the finally block can disconnect it, and null there
-            // means the engine was never started.
+            // Declared outside the try so the finally block can disconnect it.
             dynamic objSage = null;
+            // Set only once Connect has succeeded, so Sage is disconnected only when it is
+            // logged in, and exactly once.
+            bool boolSageConnected = false;
             try
             {
                 //Starte Sage Objekt...
@@ -74,6 +76,7 @@
                 if (myReader.HasRows)
                 {
                     objSage.Connect(SageCompany, SageUser, SagePassword, "Example");
+                    boolSageConnected = true;
 
                     //Start Invoice object...
                     dynamic objInvoice = objSage.CreateObject("SalesRecord");
@@ -146,7 +149,11 @@
                 myReader.Close();
                 frmMain.SendStatusMessage("Post back Finished");
                 myConnection.Close();
-                objSage.Disconnect();
+                if (boolSageConnected)
+                {
+                    objSage.Disconnect();
+                    boolSageConnected = false;
+                }
                 MessageBox.Show("Post back Finished");
                 return true;
             }
@@ -160,9 +167,9 @@
             finally
             {
                 // Runs after both return paths, so the connection is closed and Sage is
-                // disconnected even when an exception stops the loop.
+                // disconnected if it is still logged in, even when an exception stops the loop.
                 myConnection.Close();
-                if (objSage != null)
+                if (boolSageConnected)
                     objSage.Disconnect();
             }
 
